The saving code in DataVFennozo73 says the same thing in several places. Each tag name is typed out again for reading and for writing, so one slip in a spelling would silently lose a player's items or gold boxes. Whether a delayed save is waiting is held in two values that must be kept in step. The code that reads the store also sits far from the code that writes it. Please have each of these facts stated once, with related parts together. The stored format, save timing and public members must stay exactly as they are.

The store keeps five values: itemID, itemLV, notGetItemData, boxGoldLV2Stack and activeData. Each is read in load by a literal tag name and written in write by the same literal typed a second time. The gold box list has a third copy, because SAVEFAST_boxGoldLV2Stack writes that tag on its own. That makes eleven literals for five names, and nothing but careful typing holds them together.

The compiler cannot help when two of those copies drift apart. Suppose someone retypes the tag in the fast gold box save as "boxGoldLv2Stack". The code still builds and the call still writes something, but load keeps asking for "boxGoldLV2Stack" and gets whatever the last full write left there. The comment in load says that nothing stored gives all 0 for the arrays, so a similar slip on itemLV would probably look like a player whose levels have vanished, with no error to point at.

So I want each tag name to exist once, as a private constant, and to have load, write and the fast save all refer to it. A misspelled constant name is a build error, which is the protection missing today. The values have to be the present strings character for character, since they are what existing save files contain, and the comment on the constants should say so.

I consider deriving the tags from the fields with nameof, which would be shorter still. I reject it because it ties the stored format to the C# identifiers. A harmless looking rename of a field would then change the tag, and old saves would no longer be found under it. Explicit string constants keep the two free to differ, and that is the safer choice for data that is already on disk.

The second repetition is in the delayed save. delaySaveTimer holds the seconds left and delaySaveOn says whether those seconds mean anything. DelaySAVE has to set both, SAVEData clears only the flag, and UPD and FastSaveIFDelayTime consult the flag. After a save the timer is left at some stale number that is only harmless because the flag is false.

One nullable float can carry both facts. A number means a save is waiting and gives the time left, while null means none is waiting. With that, DelaySAVE is a single assignment, SAVEData sets null, and there is no combination of values that contradicts itself. I prefer this to a sentinel such as -1, because the timer does go below zero in normal use just before the write, so a negative marker would be easy to misread.

Nullable arithmetic behaves as needed here. UPD returns early when the timer is null, so the subtraction and the comparison with zero only ever see a real number. The comparison stays strict: a timer that lands on exactly 0 does not write yet and waits for the next UPD, as it does now.

An example with values: DelaySAVE is called, then UPD runs with a deltaTime of 0.15 twice. Today the timer goes from 0.2 to about 0.05 with the flag true, then to about -0.1, which is below zero, so SAVEData runs and the flag becomes false while the timer keeps -0.1. With the nullable timer the numbers are the same, the write happens in the same second UPD, and afterwards the timer is null. A third UPD returns at once in both versions.

A second example is FastSaveIFDelayTime. Called on a fresh instance, the flag is false today and nothing is written; with the new field the timer is null and nothing is written either. Called right after DelaySAVE, the flag is true today and SAVEData runs; then the timer is 0.2, which is not null, and SAVEData runs just the same. Calling it again straight after does nothing in either version.

The point at which the waiting state is cleared matters. SAVEData clears the flag before it enters the try, so a write that fails does not leave a save waiting and make every later UPD try again. I keep the null assignment in that same position. Moving it after the write would look tidy but would change what happens on failure.

Then there is the layout. load stands right under the data fields while write is at the far end of the class, and the delayed save is split, with its fields and DelaySAVE above the other save methods and the two methods that consume the state further down. I want load directly before write, so the five reads and five writes can be compared at a glance, and the timer, DelaySAVE, FastSaveIFDelayTime and UPD in one run. The bodies move as they are apart from the tag names and the single timer. The restore step for a missing file stays first in load, because every tag must be read after it.

I leave the two length constants apart, although both are 150. One counts equip slots and item IDs and the other counts entries of items not taken, and those could change separately. I also do not build a table of tags with delegates that would drive both reading and writing. The values are of three types and the array reads take a length, so such a table would be longer and harder to follow than five plain lines in each direction.

Nothing should be noticeable from outside. Other code reads and assigns the public arrays, SaveDataVFennozoMana calls UPD, and LeftTopButtonUIMana calls the fast gold box save; all of those members keep their names and signatures. The order of the tags in write stays the same too, so the file it produces should not differ.

A test should pin down the stored names and not the constants: save known values, read each tag by its literal string, and compare. For the timer, it is worth checking that a second DelaySAVE restarts the wait, that FastSaveIFDelayTime writes only while a save is waiting, and that a timer of exactly zero does not write yet. The timer cases depend on UnityEngine.Time, so whether the existing test setup can drive deltaTime still has to be checked.

@@ -38,6 +38,16 @@
 	private const int notGetItemDataLength = 150;
 
 	/// <summary>
+	/// Tag names in the save file, shared by load and every write. They are stored format:
+	/// with a changed string, load no longer finds what is already saved.
+	/// </summary>
+	private const string tagItemID = "itemID";
+	private const string tagItemLV = "itemLV";
+	private const string tagNotGetItemData = "notGetItemData";
+	private const string tagBoxGoldLV2Stack = "boxGoldLV2Stack";
+	private const string tagActiveData = "activeData";
+
+	/// <summary>
 	/// Slot to item ID in the order obtained; -1 is an empty slot.
 	/// </summary>
 	public int[] itemID;
@@ -58,41 +68,12 @@
 	/// </summary>
 	public int activeData;
 
-	/* ディスクからの取り出し */
-	private void load()
-	{
-		// With the file gone, the copy BackUpSAVE left is put back first, so every tag is read from it.
-		if (!ES2VarFennozo.fileCheck(FileName))
-		{ ES2VarFennozo.hukugenTag(FileNum); }
-
-		// Nothing stored gives all 0; ItemFuncExtends fills itemID with -1 as it moves the old data in.
-		itemID = ES2VarFennozo.LoadIntArrayTag(itemLength, FileNum, "itemID");
-		itemLV = ES2VarFennozo.LoadIntArrayTag(itemLength, FileNum, "itemLV");
-		notGetItemData = ES2VarFennozo.LoadIntArrayTag(notGetItemDataLength, FileNum, "notGetItemData");
-		boxGoldLV2Stack = ES2VarFennozo.LoadListIntTag(FileNum, "boxGoldLV2Stack");
-		activeData = ES2VarFennozo.LoadIntTag(0, FileNum, "activeData");
-	}
-
-
-
-	private float delaySaveTimer = 0;
-	private bool delaySaveOn = false;
-
-	/// <summary>
-	/// Writes after delaySaveTime seconds of UPD. A later call restarts the wait.
-	/// </summary>
-	public void DelaySAVE()
-	{
-		delaySaveTimer = delaySaveTime;
-		delaySaveOn = true;
-	}
-
 	/// <summary>
 	/// Writes only the boxGoldLV2Stack tag, at once.
 	/// </summary>
 	public void SAVEFAST_boxGoldLV2Stack()
 	{
-		ES2VarFennozo.SaveTag(boxGoldLV2Stack, FileNum, "boxGoldLV2Stack");
+		ES2VarFennozo.SaveTag(boxGoldLV2Stack, FileNum, tagBoxGoldLV2Stack);
 	}
 
 	/// <summary>
@@ -104,17 +85,36 @@
 		ES2VarFennozo.backupTag(FileNum);
 	}
 
+	/// <summary>
+	/// Seconds of UPD left before the waiting save is written; null while no save is waiting.
+	/// </summary>
+	private float? delaySaveTimer = null;
+
+	/// <summary>
+	/// Writes after delaySaveTime seconds of UPD. A later call restarts the wait.
+	/// </summary>
+	public void DelaySAVE()
+	{
+		delaySaveTimer = delaySaveTime;
+	}
+
+	/// <summary>
+	/// Writes at once if a save is waiting, and does nothing otherwise.
+	/// </summary>
 	public void FastSaveIFDelayTime()
 	{
-		if (delaySaveOn)
+		if (delaySaveTimer != null)
 		{
 			SAVEData();
 		}
 	}
 
+	/// <summary>
+	/// Counts the waiting save down by the frame time and writes it once the time is below 0.
+	/// </summary>
 	public void UPD()
 	{
-		if (!delaySaveOn) { return; }
+		if (delaySaveTimer == null) { return; }
 		delaySaveTimer -= UnityEngine.Time.deltaTime;
 		if (delaySaveTimer < 0)
 		{
@@ -124,7 +124,7 @@
 
 	private void SAVEData()
 	{
-		delaySaveOn = false;
+		delaySaveTimer = null;
 		try
 		{
 			write();
@@ -137,15 +137,31 @@
 		}
 	}
 
+	/* ディスクからの取り出し */
+	// Reads the tags in the order write puts them; a new value needs a line in both.
+	private void load()
+	{
+		// With the file gone, the copy BackUpSAVE left is put back first, so every tag is read from it.
+		if (!ES2VarFennozo.fileCheck(FileName))
+		{ ES2VarFennozo.hukugenTag(FileNum); }
+
+		// Nothing stored gives all 0; ItemFuncExtends fills itemID with -1 as it moves the old data in.
+		itemID = ES2VarFennozo.LoadIntArrayTag(itemLength, FileNum, tagItemID);
+		itemLV = ES2VarFennozo.LoadIntArrayTag(itemLength, FileNum, tagItemLV);
+		notGetItemData = ES2VarFennozo.LoadIntArrayTag(notGetItemDataLength, FileNum, tagNotGetItemData);
+		boxGoldLV2Stack = ES2VarFennozo.LoadListIntTag(FileNum, tagBoxGoldLV2Stack);
+		activeData = ES2VarFennozo.LoadIntTag(0, FileNum, tagActiveData);
+	}
+
 	private void write()
 	{
 		using (var writer = ES2Writer.Create(FileName))
 		{
-			writer.Write(itemID, "itemID");
-			writer.Write(itemLV, "itemLV");
-			writer.Write(notGetItemData, "notGetItemData");
-			writer.Write(boxGoldLV2Stack, "boxGoldLV2Stack");
-			writer.Write(activeData, "activeData");
+			writer.Write(itemID, tagItemID);
+			writer.Write(itemLV, tagItemLV);
+			writer.Write(notGetItemData, tagNotGetItemData);
+			writer.Write(boxGoldLV2Stack, tagBoxGoldLV2Stack);
+			writer.Write(activeData, tagActiveData);
 
 			writer.Save();
 		}
